Changing several values of one alarm recomputes its isotherm after every single value, so the frame briefly holds an isotherm built from a mix of new and old settings, and Changed is raised each time. Callers need a way to group alarm changes. While a group is open, nothing is recomputed or announced. When it closes, each changed alarm is recomputed once and each touched alarm gets one event for its net outcome, or none if it was both added and removed. Groups may nest, and reloading from the frame discards what is waiting. Ungrouped calls must behave as they do today.

The trouble sits in Update. It recomputes the alarm's isotherm on the frame straight away, through UpdateInsulationAlarm or UpdateHumidityAlarm, and then raises Changed. For one isolated value that is right. For an alarm whose isotherm depends on several values, it means the frame is asked for an answer before the question is complete.

Both alarm kinds call Update on their collection, probably from each property setter. Somebody who wants to move an insulation alarm to a new indoor and a new outdoor temperature therefore has no way to say that the two belong together. The collection cannot tell a finished change from a half-finished one, and no member lets the caller say so.

Take an insulation alarm at 20 indoors and 0 outdoors that should become 22 and -5. Under the present lines the first value leads to a recompute on 22 and 0, a pair nobody asked for, and a Changed event; the second leads to a recompute on 22 and -5 and another Changed. With both inside a group, Update only notes the alarm on the first call and finds the existing note on the second. At the end there is one recompute, on 22 and -5, and one Changed.

The intermediate event matters because of who listens. The thermal image hooks the same handler to Added, Changed and Removed, so every intermediate step reaches it as if it were a finished state. Whatever that handler does, it does it for an isotherm that is about to be replaced.

I considered an overload of Update that takes several alarms, but that does not help: the alarms themselves call Update, one value at a time, before any caller gets a say. The collection is the one point all these calls pass through, so the waiting has to happen here. An IDisposable fits best, since a using block closes the group even when the code inside it throws, and the collection is then not left silent by an exception.

Not everything can wait. Adding must return a wrapper around an alarm the frame has really created, and removing must take the alarm and its isotherm out so that later steps in the same group see the true state. So BeginBatch holds back only the recomputing and the events. The wrapper list stays current throughout, and a caller who reads it in the middle of a group sees what is really there. The one thing that lags is the isotherm of a changed alarm, which keeps its earlier range until the group closes.

For the waiting work I keep one PendingChange per alarm, in the order the alarms were first touched, rather than a log of every call. A log would replay the same noise later. With one entry, the kind settles to the net outcome: a changed alarm that is then removed becomes Removed and loses its recompute, and an added alarm that is then changed stays Added but is marked for a recompute, so Added arrives once the isotherm is final.

An alarm added and removed in the same group is the delicate case. Today listeners get Added and then Removed. In a group they should get neither, since by the end there is nothing to look at. I do not delete its entry, though; I set the kind to None. If the entry vanished and the caller then set a value on the wrapper still in hand, Update would record it as a fresh change and later ask the frame to recompute an identifier that no longer belongs to it. With None in place, that late call finds the entry and does nothing.

Closing has two passes. First every marked alarm is recomputed, then the events go out, so a handler called for the first alarm already sees the final isotherm of the last one. Before either pass the entries are copied and the pending list is emptied, and the depth is already back at zero. A handler that changes an alarm in response is thus treated as an ordinary ungrouped call, and a handler that opens its own group does not run into leftovers.

Nesting needs only a counter. A helper that groups its own changes may be called from code that has a group open, and only the outermost close should do the work. The risk there is a handle disposed twice, which would lower the counter for a group someone else still holds. Batch drops its reference to the collection on the first Dispose, so the second call has no effect.

LoadFromImage has to be considered too. It throws away all wrappers and rebuilds them without events. Entries still waiting at that moment refer to the discarded wrappers, and recomputing by their identifiers could hit an unrelated alarm if the frame has been replaced. I clear them there. The group itself stays open, so changes to the rebuilt wrappers are still gathered until it closes.

Outside a group the behaviour must be exactly what it is now. With the depth at zero, Update calls Recompute and then Report, and Report raises the event at once, so the order of recompute before Changed holds, as does raising Changed for an alarm of any kind. Add, Remove and ClearAll reach Report at the same point where they raise their event today, and ClearAll still raises Removed once per alarm after the frame is cleared.

One limit I accept: if the frame throws while recomputing at the end of a group, the exception leaves through Dispose and the events of that group are not raised. That matches Update, where an exception from the frame also keeps Changed from being raised. Swallowing it, or announcing alarms whose isotherm is in doubt, would be worse.

Tests should pin down the pair example with a frame that counts calls: two updates in a group give one recompute and one Changed, and the same two updates without a group give two of each. Further cases are add then change, which gives one recompute and only Added; add then remove, which gives no event even when the wrapper is updated afterwards; change then remove, which gives only Removed and no recompute; an inner group that closes without effect; a handle disposed twice inside an outer group; and a reload in the middle of a group, after which the earlier changes stay silent.

@@ -5,6 +5,8 @@
  * isotherm, then raise Changed or Removed. The frame is read afresh on each call. When it does not
  * implement alarms, adding returns null and the other calls only touch the local list.
  * LoadFromImage rebuilds the list from the frame without events.
+ * Between BeginBatch and the end of the batch, alarms are still added to and removed from the
+ * frame at once, but recomputing and events wait until the outermost batch closes.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
 
         private readonly List<Alarm> _alarmList = new List<Alarm>();
 
+        // What the open batch still has to recompute and announce: at most one entry per alarm, in
+        // the order the alarms were first touched.
+        private readonly List<PendingChange> _pending = new List<PendingChange>();
+
+        // Number of open batches; recomputing and events wait while it is above zero.
+        private int _batchDepth;
+
         internal AlarmCollection(IrsdkWrapper irsdk, ThermalImage image)
         {
             // Every call goes through this wrapper, so null is refused at once.
@@ -35,6 +44,43 @@
             }
             _irsdk = irsdk;
             _image = image;
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed. Until then no isotherm
+        /// is recomputed and no event is raised. At the end each changed alarm is recomputed once,
+        /// then each alarm touched raises the one event that describes its outcome; an alarm both
+        /// added and removed raises none. Batches can be nested, and the outermost one decides.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+            // The entries are taken over first, so handlers may change alarms or open a batch of
+            // their own.
+            List<PendingChange> changes = new List<PendingChange>(_pending);
+            _pending.Clear();
+            foreach (PendingChange change in changes)
+            {
+                if (change.Recompute)
+                {
+                    Recompute(change.Alarm);
+                }
+            }
+            // Events follow only now, so every handler sees the final isotherms of all alarms.
+            foreach (PendingChange change in changes)
+            {
+                Raise(change.Kind, change.Alarm);
+            }
         }
 
         public int Count
@@ -111,9 +157,9 @@
         private void Add(Alarm alarm)
         {
             _alarmList.Add(alarm);
-            // Added fires only after the wrapper is in the list, so handlers can already find it
-            // through the indexer.
-            OnAdded(new AlarmEventArgs(alarm));
+            // Added is reported only after the wrapper is in the list, so handlers can already find
+            // it through the indexer.
+            Report(ChangeKind.Added, alarm);
         }
 
         /// <summary>
@@ -133,15 +179,26 @@
         }
 
         /// <summary>
-        /// Recomputes the alarm's isotherm after its values changed.
+        /// Recomputes the alarm's isotherm after its values changed; inside a batch this waits
+        /// until the batch ends.
         /// </summary>
         public void Update(Alarm alarm)
+        {
+            // Inside a batch the alarm may hold only some of its new values yet.
+            if (_batchDepth == 0)
+            {
+                Recompute(alarm);
+            }
+            // Changed is reported for any alarm passed in, whatever its kind.
+            Report(ChangeKind.Changed, alarm);
+        }
+
+        private void Recompute(Alarm alarm)
         {
             IAlarms img = _irsdk.Frame as IAlarms;
             if (img != null)
             {
-                // Only the two known kinds are recomputed, but Changed is raised for any alarm
-                // passed in.
+                // Only the two known kinds are recomputed; any other alarm is left as it is.
                 if (alarm is InsulationAlarm)
                 {
                     img.UpdateInsulationAlarm(alarm.TheAlarm.Identifier);
@@ -151,7 +208,6 @@
                     img.UpdateHumidityAlarm(alarm.TheAlarm.Identifier);
                 }
             }
-            OnChanged(new AlarmEventArgs(alarm));
         }
 
         /// <summary>
@@ -170,7 +226,7 @@
                     img.Alarms.Remove(alarm.TheAlarm);
                 }
                 RemoveIsotherm(alarm);
-                OnRemoved(new AlarmEventArgs(alarm));
+                Report(ChangeKind.Removed, alarm);
             }
         }
 
@@ -196,8 +252,53 @@
             }
             foreach (Alarm alarm in removed)
             {
-                // Removed is raised once per alarm, after the frame is cleared.
-                OnRemoved(new AlarmEventArgs(alarm));
+                // Removed is reported once per alarm, after the frame is cleared.
+                Report(ChangeKind.Removed, alarm);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a change at once, or merges the change into the open batch.
+        /// </summary>
+        private void Report(ChangeKind kind, Alarm alarm)
+        {
+            if (_batchDepth == 0)
+            {
+                Raise(kind, alarm);
+                return;
+            }
+            PendingChange pending = _pending.Find(p => ReferenceEquals(p.Alarm, alarm));
+            if (pending == null)
+            {
+                _pending.Add(new PendingChange(alarm, kind));
+            }
+            else if (kind == ChangeKind.Removed)
+            {
+                // The entry of an alarm added in this batch is kept as None, so that a late Update
+                // of its wrapper is still recognised and ignored.
+                pending.Kind = pending.Kind == ChangeKind.Added ? ChangeKind.None : ChangeKind.Removed;
+                pending.Recompute = false;
+            }
+            else if (pending.Kind == ChangeKind.Added)
+            {
+                // A new alarm stays Added, but its isotherm has to follow the later values.
+                pending.Recompute = true;
+            }
+        }
+
+        private void Raise(ChangeKind kind, Alarm alarm)
+        {
+            switch (kind)
+            {
+                case ChangeKind.Added:
+                    OnAdded(new AlarmEventArgs(alarm));
+                    break;
+                case ChangeKind.Changed:
+                    OnChanged(new AlarmEventArgs(alarm));
+                    break;
+                case ChangeKind.Removed:
+                    OnRemoved(new AlarmEventArgs(alarm));
+                    break;
             }
         }
 
@@ -218,7 +319,11 @@
         /// </summary>
         internal void LoadFromImage()
         {
-            // The list is cleared first, so a frame without alarms leaves the collection empty.
+            // Changes waiting in an open batch belong to the wrappers dropped here, so they are
+            // forgotten without recomputing or events.
+            _pending.Clear();
+            // The list is cleared before the frame is read, so a frame without alarms leaves the
+            // collection empty.
             _alarmList.Clear();
             IAlarms img = _irsdk.Frame as IAlarms;
             if (img == null)
@@ -269,5 +374,57 @@
         {
             return GetEnumerator();
         }
+
+        private enum ChangeKind
+        {
+            // Added and removed within one batch: there is nothing to announce.
+            None,
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// The net change of one alarm within a batch.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(Alarm alarm, ChangeKind kind)
+            {
+                Alarm = alarm;
+                Kind = kind;
+                Recompute = kind == ChangeKind.Changed;
+            }
+
+            public Alarm Alarm { get; private set; }
+
+            public ChangeKind Kind { get; set; }
+
+            public bool Recompute { get; set; }
+        }
+
+        /// <summary>
+        /// Closes one level of batching when disposed.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private AlarmCollection _collection;
+
+            public Batch(AlarmCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that someone else still holds open.
+                AlarmCollection collection = _collection;
+                _collection = null;
+                if (collection != null)
+                {
+                    collection.EndBatch();
+                }
+            }
+        }
     }
 }
